When creating or showing the start free-spins popup throws, the state machine is never resumed and the slot stays stuck before the round. The game flow should continue after such a failure, while the error itself must still surface and not be silently swallowed.

OnStartFreespins holds the state machine while it awaits CreateAndShowPopup, and calls StateMachine.Resume only as the last statement of the method. The comment there promises that the flow never waits on a skipped popup, and that is true for a skip. It is not true for a failure: if the awaited call throws, control leaves the method before Resume. Because the method is async void, no caller can await it and do the resume in its place, so the round probably stays blocked for the player.

I want Resume to be tied to leaving the method, not to reaching its last line, so a try with a finally around the whole body fits best. I prefer it to a catch that logs and carries on, because that would hide a broken popup scene from whatever reports unhandled errors today. With finally the exception keeps its type and still leaves the method as it does now; the only difference is that the state machine has been resumed first. Keeping the BeginFreeSpins check inside the try also covers a decision that throws, since that would strand the flow in the same way.

Take a call where BeginFreeSpins returns true and CreateStartFreespinsPopup throws an InvalidOperationException that comes out of the await. At present Resume is called zero times and the exception escapes; afterwards Resume is called once and the same exception escapes. When BeginFreeSpins returns false, Resume is called once both before and after, with no popup. A popup that closes normally also still gives exactly one Resume, after the await completes.

Tests should pin down those three cases, above all that Resume happens once and never twice. What still has to be checked is whether a popup that fails halfway leaves an overlay behind, since this does not clean one up. FixedStartFreeSpinsPopupComponent overrides OnStartFreespins with its own call to CreateAndShowPopup, so it does not gain this protection and may deserve the same treatment separately. The summary at the top of the file says the state machine resumes in both cases, and it should now mention failure too.

@@ -2,7 +2,7 @@
  * Shows the popup that opens a free-spins round. BeginFreeSpins decides whether any popup is
  * shown: it shows one when the welcome popup is enabled or when the spins are additional.
  * Additional spins use the retrigger scene and other spins use the default start scene. In both
- * cases the state machine resumes afterwards.
+ * cases the state machine resumes afterwards, even when showing the popup fails.
  */
 using Evtero.Scene.V3;
 using SYDENOR.Common.Controllers;
@@ -66,16 +66,19 @@
 
 
 		protected override async void OnStartFreespins(SpinResponseEx current, SpinResponseEx previous) {
-			if (BeginFreeSpins(current, previous)) {
-				// Awaiting the popup holds the state machine until it closes.
-				await this.CreateAndShowPopup(_loadingOverlayFactory, () => CreateStartFreespinsPopup(current, previous), null,
-					ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior()
-						.ConfigureFade(settings => { settings.FadeCoefficient = FadeCoefficient; })
-						.ConfigureScale(setting => { setting.ScaleTo = GameViewContext.View.TransformModel.Scale.X; }));
+			try {
+				if (BeginFreeSpins(current, previous)) {
+					// Awaiting the popup holds the state machine until it closes.
+					await this.CreateAndShowPopup(_loadingOverlayFactory, () => CreateStartFreespinsPopup(current, previous), null,
+						ShowingBehaviors<AbstractNode>.SnapshotBackShowingBehavior()
+							.ConfigureFade(settings => { settings.FadeCoefficient = FadeCoefficient; })
+							.ConfigureScale(setting => { setting.ScaleTo = GameViewContext.View.TransformModel.Scale.X; }));
+				}
+			} finally {
+				// Runs whether the popup was shown, skipped or failed, so the flow never waits on it.
+				// There is no catch on purpose: a failure still surfaces once the flow has resumed.
+				StateMachine.Resume();
 			}
-
-			// Runs whether or not a popup was shown, so the flow never waits on a skipped popup.
-			StateMachine.Resume();
 		}
 
 
